When I run the sales report over several ticked months, seasons or half-years, any period with no matching sale is silently left out of the result list. I can't tell whether it had no sales under my filters, whether I forgot to tick it, or whether something went wrong. After a run, please tell me once which ticked periods had no matching sale. If every ticked period returned a figure, nothing extra should appear. The list and the grand total must stay as they are now, with no zero rows added.

GetInfoKF fills grid9 with one row per ticked period, but only under the test that totalPrice is not DBNull.Value. When the sum is null, the row is passed over and nothing records that this happened. The method's own summary says as much: a grid9 row is added when the sum is not null. The user ticks a set of periods and gets back a list that may be shorter, with no word about the difference.

That gap matters because the filters are combined, and a narrow choice of customer, product or brand can easily leave a period with nothing to sum. A missing line then has several possible readings: no sales, a tick that was forgotten, or a fault. The code knows which one it is at the moment it skips the row, so that is the right moment to keep the name.

The most obvious alternative is to add a grid9 row with a zero for such a period. I decide against it. The charts part of this form also calls GetInfoKF, and it probably reads grid9 afterwards, so zero rows would likely put new points on a chart and change what that code gets today. It would also blur a real difference: a period whose lines add up to exactly zero has a non-null sum and already gets its row, while a period with a null sum has nothing to show.

Another option is a message inside the loop as each empty period turns up. With several empty months that means several boxes to dismiss, each one holding up the next query. Collecting the names and showing them together after the loops is kinder. So I keep a list called emptyPeriods beside finalSale, since both gather something across the periods of one run, and both start fresh each time the method is entered.

The collecting itself is an else branch on the existing null test, in each of the three period kinds. Months take the name from name6 in grid6, seasons from name7 in grid7, half-years from name8 in grid8, which are the same cells that the filled branch uses for dateName9. The filled branch is untouched, so the Tag, the money text and the addition to finalSale work exactly as they do now.

One detail differs on purpose. The filled branch calls ToString directly on the name cell, which throws if the cell value is null. A period with a null sum never reaches that call today, so copying it into the else branch would make a nameless, empty period fail where it now passes quietly. Convert.ToString gives an empty string for a null object, so the run completes and the worst outcome is a blank line in the message.

Take three ticked months whose sums are 1200, null and 800. Under the present lines grid9 gets two rows, finalSale ends at 2000, and the second month is simply absent. Under the new lines grid9 still gets those two rows and finalSale is still 2000, but emptyPeriods holds the second month's name, and one message names it once the total is written. If all three sums are null, grid9 gains no rows and the total is 0 both before and after; the new behaviour is that all three names appear, which explains the empty list.

The message goes after progressBar1 is hidden and label46 has its final Tag and Text, so the figures are in place while the box is open. I put it in a small private method, ShowPeriodsWithoutSale, which returns at once for an empty list, so a run with a figure for every ticked period looks the same as today. The wording says that no sale was found under the chosen conditions, not that there were no sales at all, because with filters on the second claim could be false. The box is modal, so whatever calls GetInfoKF continues only after it is closed; that pause is the one thing the calling code will notice, and only when some period is empty.

There is a case I leave alone. The else branch depends on a result row being present, and if a query came back with no rows at all, no name would be collected. A plain sum normally returns one row even when nothing matches, so that situation probably means the query failed, and reporting it as a period without sales would be misleading. The comments at the head of the file and on the method also need to mention the message, since they describe what happens to a period's sum.

A test should pin down four things. A mix of filled and empty periods gives unchanged rows and total, plus one message with only the empty names, in grid order. A run where every period has a sum shows no message. A sum of exactly zero keeps its row and is not named. And each of the three period kinds should be tried separately, because each takes the name from its own grid and a mistaken column would only show up there.

@@ -1,7 +1,8 @@
 /*
  * Part of the management report form. GetInfoKF sums sales (foroosh) invoice lines for each ticked
  * period (month, season or half-year) and lists the sums in grid9, with the grand total in
- * label46. Row i of grid6, grid7 or grid8 gives a period's tick and name, and row i of grid2,
+ * label46. A ticked period with no matching sale gets no line in grid9 and is named in a message
+ * after the run. Row i of grid6, grid7 or grid8 gives a period's tick and name, and row i of grid2,
  * grid3 or grid4 gives its start and end dates, so each pair of grids must list the periods in the
  * same order. The filters from the multi-select combo boxes and checkboxes become SQL fragments
  * that are added to every period's query. The file also holds a Space-key toggle for grid2's tick
@@ -25,7 +26,8 @@
         /// <summary>
         /// First checks that the chosen period kind has a ticked row. It then builds the filter
         /// fragments and, for each ticked period, runs one sum query and adds a grid9 row when the
-        /// sum is not null.
+        /// sum is not null. The ticked periods whose sum is null are named in one message at the
+        /// end.
         /// </summary>
         private void GetInfoKF()
         {
@@ -307,6 +309,8 @@
             DBManagement.MainAction act = new DBManagement.MainAction();
             // Running grand total of the period sums, written to label46 at the end.
             double finalSale = 0;
+            // Names of the ticked periods whose sum came back null, in grid order.
+            List<string> emptyPeriods = new List<string>();
 
 
             if (radioButton8.Checked == true || radioButton7.Checked == true || radioButton6.Checked == true)
@@ -347,6 +351,12 @@
                                         grid9["price9", grid9.Rows.Count - 1].Value = Class1.money(dt.Rows[j]["totalPrice"].ToString());
                                         finalSale += Convert.ToDouble(dt.Rows[j]["totalPrice"]);
                                     }
+                                    else
+                                    {
+                                        // Convert.ToString accepts a null name, so a nameless
+                                        // empty period does not stop the run.
+                                        emptyPeriods.Add(Convert.ToString(grid6["name6", i].Value));
+                                    }
                                 }
                             }
                         }
@@ -378,6 +388,10 @@
                                         grid9["price9", grid9.Rows.Count - 1].Value = Class1.money(dt.Rows[j]["totalPrice"].ToString());
                                         finalSale += Convert.ToDouble(dt.Rows[j]["totalPrice"]);
                                     }
+                                    else
+                                    {
+                                        emptyPeriods.Add(Convert.ToString(grid7["name7", i].Value));
+                                    }
                                 }
                             }
                         }
@@ -409,6 +423,10 @@
                                         grid9["price9", grid9.Rows.Count - 1].Value = Class1.money(dt.Rows[j]["totalPrice"].ToString());
                                         finalSale += Convert.ToDouble(dt.Rows[j]["totalPrice"]);
                                     }
+                                    else
+                                    {
+                                        emptyPeriods.Add(Convert.ToString(grid8["name8", i].Value));
+                                    }
                                 }
                             }
                         }
@@ -421,11 +439,35 @@
                 label46.Tag = finalSale;
                 label46.Text = Class1.money(finalSale.ToString());
 
+                // Shown last, so the list and the total are already in place behind the message.
+                ShowPeriodsWithoutSale(emptyPeriods);
             }
 
 
             dt.Dispose();
 
+        }
+
+        /// <summary>
+        /// Names the ticked periods that had no matching sale in a single message, one name per
+        /// line. An empty list shows nothing.
+        /// </summary>
+        private void ShowPeriodsWithoutSale(List<string> emptyPeriods)
+        {
+            if (emptyPeriods.Count == 0)
+            {
+                return;
+            }
+
+            // The text speaks of the chosen conditions, because a period can have sales that the
+            // filters leave out.
+            string message = "برای دوره های زیر با شرایط انتخاب شده فروشی پیدا نشد:";
+            for (int i = 0; i < emptyPeriods.Count; i++)
+            {
+                message += Environment.NewLine + emptyPeriods[i];
+            }
+
+            MessageBox.Show(message, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
         }
 
         /// <summary>
